Callers that need only the mandatory or only the optional attributes of a schema class cannot get them today. The properties call returns both sets as one flat list. The mandatory entries come first, but nothing marks where they end. An editor that must prompt for the required attributes before creating an object therefore has no way to tell them apart. The provider should be able to return each set on its own, with the same friendly-name resolution as the combined list. The existing combined list must keep working exactly as it does now.

GetAllProperties first loads the attribute display names for the class from its display specifier, falling back to an empty map when there is none. It then opens the schema class by name and concatenates MandatoryProperties with OptionalProperties. Each entry is mapped into a SchemaProperty, using the display name if the map has one and the CommonName otherwise. The result is a single ReadOnlyCollection. The comment in the method says it plainly: Concat keeps both sequences whole, so nothing is merged between them. That also means nothing separates them once the list is built.

SchemaProperty is built from three values: the display name, the LDAP name and the schema GUID. None of them says whether the attribute is required. A caller holding the combined list cannot find the boundary afterwards, and it cannot ask the provider for one half. The only workaround is to open the ActiveDirectorySchemaClass itself and redo the display-name lookup. That lookup is exactly the job this class is meant to do.

I plan to add two public methods next to GetAllProperties: GetMandatoryProperties and GetOptionalProperties. They take the same server name and schema name and return the same ReadOnlyCollection of SchemaProperty. Putting the split into the return type, for example a pair of collections or a flag on SchemaProperty, would break the existing signature, and SchemaProperty is defined elsewhere. The runtime description source already holds a concrete SchemaProvider field and calls GetAllProperties on it. Callers of that kind can pick up the new methods without touching the interface. I leave ISchemaProvider alone for now because widening it would force every other implementation to change.

All three public methods should share one private routine so that the display-name map and the mapping rules cannot drift apart. That routine, GetProperties, takes two booleans, one per set. It starts from an empty sequence and concatenates MandatoryProperties when the first flag is set, then OptionalProperties when the second is. With both flags set, the order is mandatory then optional, exactly as the current Concat gives. GetAllProperties becomes a one-line call with both flags true. The body that builds the map, opens the class, maps with MapAndDispose and calls ToList inside the using block moves into the helper unchanged.

I considered the cheaper route of calling GetAllProperties and filtering the result. It fails because the filter has nothing to work with. I also considered an enum for the selection. Two booleans are enough here, since only three combinations are exposed publicly. The both-false case is never reachable from outside, and if it were it would simply yield an empty list.

The helper never reads a set that was not requested. It never evaluates the getter of the collection it skips, so the directory is not asked for it. The display specifier search runs once per call, as it does today. The class is still looked up once, and each property object is disposed by MapAndDispose right after mapping. ToList still runs inside the using block, so the class is open while the sequence is enumerated. A null server name still throws ArgumentNullException from AdsKnownPaths before any directory work. That happens inside TryGetAttributeDisplayNames, which runs first in the helper just as it does in GetAllProperties now.

The failure modes of the attribute-name parsing do not change. A display-names value with no comma, or a duplicate key, throws in the new methods just as it does in GetAllProperties. That is out of scope here, so I leave it alone. The comment about a missing display specifier giving an empty map moves into the helper with the code it describes, so it stays true. I also add a sentence to the header comment so it mentions that properties can be read whole or per set.

Here is a worked example. Suppose a class has one mandatory attribute, cn, whose CommonName is Common-Name. It also has one optional attribute, telephoneNumber, whose display specifier value is "telephoneNumber,Telephone Number". GetAllProperties gives two entries today, Common-Name then Telephone Number, and it gives the same two in the same order after the change. GetMandatoryProperties gives only Common-Name, and GetOptionalProperties gives only Telephone Number. If the class has no display specifier at all, the map is empty. The optional call then returns telephoneNumber's CommonName, the same fallback the combined list uses.

Tests against a directory should check three things. The concatenation of the mandatory and optional results must equal the GetAllProperties result element for element, in the same order. A class with no optional attributes must return an empty optional list rather than throwing. The display-name fallback must be the same in all three methods for a class without a display specifier.

Nothing else in the file depends on the old body of GetAllProperties. The class-level methods, GetSchemas and GetPossibleInferiors, and the GUID mapping are untouched. The second MapAndDispose overload and TryGetAttributeDisplayNames keep their signatures.

@@ -5,6 +5,8 @@
  * connection, and null throws ArgumentNullException from AdsKnownPaths before any directory work.
  * Every lookup builds a new AdsKnownPaths, so nothing is cached between calls. Mapping a class
  * also runs one display-name search for that class, so GetSchemas searches once per class.
+ * The properties of a class can be read as one list, or as the mandatory or optional set alone;
+ * all three resolve friendly names from the same attribute display names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,26 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mandatory properties of the class followed by its optional ones.
+        /// </summary>
         public ReadOnlyCollection<SchemaProperty> GetAllProperties(string serverName,
             string schemaName)
         {
-            // A missing display specifier gives an empty map, so every property then falls back to
-            // its CommonName.
-            var map = TryGetAttributeDisplayNames(serverName, schemaName) ?? new Dictionary<string, string>();
-            
-            using (ActiveDirectorySchemaClass schemaClass =
-                ActiveDirectorySchemaClass.FindByName(CreateContext(serverName), schemaName))
-            {                                
-                // Mandatory properties come before optional ones. Concat keeps both sequences
-                // whole, so nothing is merged between them.
-                var properties = schemaClass.MandatoryProperties.OfType<ActiveDirectorySchemaProperty>()
-                    .Concat(schemaClass.OptionalProperties.OfType<ActiveDirectorySchemaProperty>());
-
-                IEnumerable<SchemaProperty> schemaProperties = properties.Select(
-                    adsp => MapAndDispose(adsp, map.ContainsKey(adsp.Name) ?  map[adsp.Name] : adsp.CommonName));
-
-                return new ReadOnlyCollection<SchemaProperty>(schemaProperties.ToList());                
-            }
+            return GetProperties(serverName, schemaName, true, true);
+        }
+
+        /// <summary>
+        /// Returns only the properties that every object of the class must have.
+        /// </summary>
+        public ReadOnlyCollection<SchemaProperty> GetMandatoryProperties(string serverName,
+            string schemaName)
+        {
+            return GetProperties(serverName, schemaName, true, false);
+        }
+
+        /// <summary>
+        /// Returns only the properties that objects of the class may have.
+        /// </summary>
+        public ReadOnlyCollection<SchemaProperty> GetOptionalProperties(string serverName,
+            string schemaName)
+        {
+            return GetProperties(serverName, schemaName, false, true);
         }
 
         /// <summary>
@@ -104,6 +111,36 @@
                 return AdsBindingManager.Connect();
             else
                 return AdsBindingManager.Connect(serverName);
+        }
+
+        /// <summary>
+        /// Reads the requested property sets of the class. When both are asked for, mandatory
+        /// properties come before optional ones; a set that is not asked for is never read.
+        /// </summary>
+        ReadOnlyCollection<SchemaProperty> GetProperties(string serverName, string schemaName,
+            bool includeMandatory, bool includeOptional)
+        {
+            // A missing display specifier gives an empty map, so every property then falls back to
+            // its CommonName.
+            var map = TryGetAttributeDisplayNames(serverName, schemaName) ?? new Dictionary<string, string>();
+
+            using (ActiveDirectorySchemaClass schemaClass =
+                ActiveDirectorySchemaClass.FindByName(CreateContext(serverName), schemaName))
+            {
+                // Concat keeps each requested sequence whole, so nothing is merged between them.
+                IEnumerable<ActiveDirectorySchemaProperty> properties = Enumerable.Empty<ActiveDirectorySchemaProperty>();
+
+                if (includeMandatory)
+                    properties = properties.Concat(schemaClass.MandatoryProperties.OfType<ActiveDirectorySchemaProperty>());
+
+                if (includeOptional)
+                    properties = properties.Concat(schemaClass.OptionalProperties.OfType<ActiveDirectorySchemaProperty>());
+
+                IEnumerable<SchemaProperty> schemaProperties = properties.Select(
+                    adsp => MapAndDispose(adsp, map.ContainsKey(adsp.Name) ?  map[adsp.Name] : adsp.CommonName));
+
+                return new ReadOnlyCollection<SchemaProperty>(schemaProperties.ToList());
+            }
         }
 
         /// <summary>
